The classroom simulator always reports every manikin as active with its sensor on, so idle manikins and sensors that are switched off can never be seen without real hardware. I want an optional way to have a share of simulated cells come through as idle or sensor-off. The default should stay exactly as it is today.

Today `Create(int name)` builds each `ClassroomFeedbackCell` with `AnyActivity = true` and `SensorIsTurnedOff = false` hard-coded. The only thing that varies at random is `HintOfImprovement`, drawn from the shared `_random`. The grid therefore only ever shows busy manikins. The inactive and sensor-off states, which a real classroom hits all the time, cannot be exercised from the simulator. That is a gap in the simulator's own job of standing in for real feedback.

I'll add two static settable shares next to `UpdateInterval`: `InactiveShare` and `SensorOffShare`. Each is a value from 0 to 1, and both default to 0. Static properties match how `UpdateInterval` is already exposed, and `Create()` is static too. Changing the `Start` signature would break the existing call `_simulator.Start(SessionType, FeedbackCellDataUpdated)`, so I'm keeping that as it is.

Inside `Create(int name)` I roll the sensor-off state first. A cell whose sensor is off also reports no activity. Only if the sensor is on do I roll inactivity. A cell without activity gets `HintOfImprovement.None` instead of a random hint, because a hint makes no sense for an idle manikin. Each roll is guarded by `share > 0` before `_random.NextDouble()` is called. With the defaults, no extra random draws happen, so the cells are built exactly as today. `_random` is still initialised before any draw, so the existing comment about `RandomHintOfImprovement` stays true.

Edge cases follow from `NextDouble()` lying in [0, 1):
- A share of 1 always hits.
- A share of 0 never draws.
- Negative values behave like 0.
- Values above 1 behave like 1.

For example, with both shares at 0 and three manikins configured, each cell is active, its sensor is on, and it gets a random hint, the same as now. With `SensorOffShare = 1`, every cell has `SensorIsTurnedOff = true`, `AnyActivity = false` and hint `None`. With `InactiveShare = 0.5`, roughly half the cells come back idle with hint `None`. A test should pin these down: the all-off case, the all-inactive case, and the defaults still yielding active, sensor-on cells.

@@ -17,6 +17,14 @@
     {
         private static Random _random;
         public static int UpdateInterval { get; set; } = 1000;
+        /// <summary>
+        /// Share of cells, from 0 to 1, reported as idle with no activity. Zero keeps every cell active.
+        /// </summary>
+        public static double InactiveShare { get; set; } = 0;
+        /// <summary>
+        /// Share of cells, from 0 to 1, reported with the sensor turned off (and so no activity).
+        /// </summary>
+        public static double SensorOffShare { get; set; } = 0;
         public bool SimulatorRunning { get; private set; } = false;
         /// <summary>
         /// Counts calls to Start that actually begin a loop; a loop keeps running only while its
@@ -57,11 +65,15 @@
             // having happened first.
             _random = _random ?? new Random();
 
+            // Shares of zero draw nothing, so the default cells are built exactly as before.
+            var sensorOff = SensorOffShare > 0 && _random.NextDouble() < SensorOffShare;
+            var anyActivity = !sensorOff && !(InactiveShare > 0 && _random.NextDouble() < InactiveShare);
+
             return new ClassroomFeedbackCell() {
                 Name = name.ToString(),
-                AnyActivity = true,
-                SensorIsTurnedOff = false,
-                HintOfImprovement = RandomHintOfImprovement(),
+                AnyActivity = anyActivity,
+                SensorIsTurnedOff = sensorOff,
+                HintOfImprovement = anyActivity ? RandomHintOfImprovement() : HintOfImprovement.None,
             };
         }
 
